An update job lists the files to copy and says for each whether an existing destination may be replaced, but nothing can tell beforehand whether those copies are possible. A missing source file, or a destination that is occupied and may not be overwritten, only comes to light once the update is under way, when files may already be gone. We want to be able to ask a prepared job which of its copies cannot be carried out, taking its own deletions and earlier copies into account, without touching the disk. Existing jobs and callers must behave as before.

The job today is a pure description. PlikiDoSkopiowania is a list with a getter and a setter, and each entry in it carries SciezkaZrodlowa, SciezkaDocelowa and Nadpisz. Nothing next to these members relates the three values to each other or to the disk. Whoever holds a job can read what it asks for, but not whether it can be done.

That matters because an update replaces a program in place. The updater walks both the deletions and the copies of a job, and the code that prepares jobs adds deletion entries as well as copy entries. If a source is missing, the failure probably appears after the old file has been removed, and the user is left with a program lacking one of its files. A question asked before the first step is much cheaper than a recovery after it.

The obvious check would be File.Exists on the source, plus File.Exists on the destination when Nadpisz is false. That is wrong for a job, because the disk as it is now is not the disk a given copy will meet. A destination that exists now but is due for deletion will be free. A source that exists now but is on the deletion list will be gone. A check that ignores this raises false alarms in the first case and stays silent in the second.

So I want the answer to come from the job as a whole. InstrukcjeDlaAktualizatora gets ZwrocNiewykonalneKopie, which keeps two sets of paths: those the job deletes and those its earlier copies create. A path counts as present if an earlier copy creates it, or if it is not deleted and File.Exists says it is there. The created set has priority, since a file that is deleted and then copied back does exist for the copies that follow.

The rule for a single entry belongs with the entry, because it is only about its own three properties. CzyWykonalna on PlikDoSkopiowania takes a function that answers whether a file will be at a path, and combines three conditions: the source is present, the destination path is not empty, and either Nadpisz is true or the destination is not present. Passing the function in keeps the entry ignorant of the rest of the job, and it also lets a test exercise the rule with no files at all.

Take a copy from C:\temp\a.dll to C:\program\a.dll with Nadpisz set to false, where both files exist. Under the present lines the job simply holds that entry and offers no verdict. Under the new ones ZwrocNiewykonalneKopie returns a list with that one entry. If the same job also has a PlikDoUsuniecia for C:\program\a.dll, the destination counts as absent and the returned list is empty. With Nadpisz set to true the list is empty with or without the deletion.

A second example shows why copies have to be followed in order. Two entries bring C:\temp\a.dll and C:\temp\b.dll to C:\program\x.dll, both with Nadpisz false, and x.dll does not exist yet. The first is possible and its destination joins the created set; the second then finds the destination taken and is returned. Looking at the disk alone would pass both. Only feasible copies add to that set, so a copy that depends on the output of an impossible one is returned as well, unless its source is already there by other means.

Incomplete data needs care. The parameterless constructor of PlikDoSkopiowania has an empty body, so an entry can exist with no paths at all. File.Exists answers false for null, so such an entry is returned as impossible and does not throw. An entry with a good source and no destination would otherwise slip through, which is why the empty destination is tested explicitly. The lists themselves are plain auto-properties and may be unset: no copy list gives an empty result, and no deletion list means nothing is deleted.

Paths are compared without regard to case, as Windows does, so a deletion written as C:\Program\A.dll still frees C:\program\a.dll. I compare them as text and do not normalise them. Path.GetFullPath would throw on the empty entries just described, and the preparing code already uses one and the same variable for a deletion and the matching copy. Two different spellings of one location, say with a relative segment, are therefore treated as separate paths, which I accept.

The answer is a forecast with limits. It assumes deletions come before copies, which fits the way the updater goes through a job, and I state that in the comments on the method and on SciezkaDoPliku so nobody reorders the steps unaware. It does not foresee locked files or missing write permission, and File.Exists also says false for a file that may not be read. I would rather leave those to the copy itself than open files just to probe them.

I return the entries themselves, in list order, instead of a single yes or no, so that a caller can show the paths concerned. I do not throw and do not drop entries from the job, because whether to stop, download again or ask the user is the caller's decision. Both additions are methods, not properties, so if jobs are saved through a property-based serializer, which the empty constructors suggest, the stored form gains nothing. No existing property, constructor or default changes, and no caller uses the new question until it chooses to.

Tests should pin down the missing source, the occupied destination with Nadpisz false and true, the same destination freed by a deletion written in different case, and a source that the job itself deletes. Then come the two copies to one destination, a chain where the second copy reads what the first creates, an entry from the parameterless constructor, and a job with neither list set. One more check is that the files on disk are the same after the call as before it.

@@ -4,8 +4,12 @@
  * PlikDoSkopiowania and PlikDoUsuniecia each have a parameterless constructor, which leaves every
  * property at its default, next to a constructor that fills the values. MojeProgramy is a list of
  * MojProgram that can also be looked up by program name.
+ * Apart from holding data, InstrukcjeDlaAktualizatora can tell in advance which of its copies
+ * cannot be carried out; it only looks at the disk for that and changes nothing.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -14,7 +18,8 @@
     /// <summary>
     /// Ta klasa jest odpowiedzialna za dostarczenie informacji o tym,
     /// co oraz jak zostało zaktualizowane. Na jej podstawie będzie się
-    /// wykonywała aktualizacja.
+    /// wykonywała aktualizacja. Potrafi też z góry wskazać kopie,
+    /// których nie da się wykonać.
     /// </summary>
     public class InstrukcjeDlaAktualizatora
     {
@@ -42,6 +47,45 @@
         /// Zawiera pliki, które należy skopiować do docelowego katalogu (folderu).
         /// </summary>
         public List<PlikDoSkopiowania> PlikiDoSkopiowania { get; set; }
+
+        /// <summary>
+        /// Zwraca, w kolejności listy, te kopie, których nie da się wykonać.
+        /// Zakłada, że usuwanie plików poprzedza kopiowanie, i uwzględnia
+        /// wcześniejsze kopie. Niczego nie zmienia na dysku.
+        /// </summary>
+        public List<PlikDoSkopiowania> ZwrocNiewykonalneKopie()
+        {
+            var niewykonalne = new List<PlikDoSkopiowania>();
+            if (this.PlikiDoSkopiowania == null)
+            {
+                return niewykonalne;
+            }
+
+            // Ścieżki w systemie Windows nie rozróżniają wielkości liter.
+            var usuniete = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var utworzone = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (this.PlikiDoUsuniecia != null)
+            {
+                usuniete.UnionWith(this.PlikiDoUsuniecia.Select(w => w.SciezkaDoPliku));
+            }
+
+            Func<string, bool> czyIstnieje = s =>
+                utworzone.Contains(s) || (!usuniete.Contains(s) && File.Exists(s));
+
+            foreach (PlikDoSkopiowania plik in this.PlikiDoSkopiowania)
+            {
+                if (plik.CzyWykonalna(czyIstnieje))
+                {
+                    utworzone.Add(plik.SciezkaDocelowa);
+                }
+                else
+                {
+                    niewykonalne.Add(plik);
+                }
+            }
+
+            return niewykonalne;
+        }
     }
 
     /// <summary>
@@ -55,6 +99,11 @@
         /// </summary>
         public string SciezkaZrodlowa { get; set; }
         public string SciezkaDocelowa { get; set; }
+
+        /// <summary>
+        /// Gdy false, kopia jest wykonalna tylko wtedy, gdy plik docelowy
+        /// nie będzie istniał w chwili kopiowania.
+        /// </summary>
         public bool Nadpisz { get; set; }
 
         /// <summary>
@@ -73,6 +122,17 @@
         {
 
         }
+
+        /// <summary>
+        /// Sprawdza, czy tę kopię da się wykonać. Parametr czyIstnieje mówi,
+        /// czy w chwili kopiowania pod daną ścieżką będzie plik.
+        /// </summary>
+        public bool CzyWykonalna(Func<string, bool> czyIstnieje)
+        {
+            return czyIstnieje(this.SciezkaZrodlowa)
+                && !string.IsNullOrEmpty(this.SciezkaDocelowa)
+                && (this.Nadpisz || !czyIstnieje(this.SciezkaDocelowa));
+        }
     }
 
     /// <summary>
@@ -80,6 +140,10 @@
     /// </summary>
     public class PlikDoUsuniecia
     {
+        /// <summary>
+        /// Ścieżka usuwanego pliku. Usuwanie poprzedza kopiowanie, więc kopia
+        /// może trafić w to miejsce także bez nadpisywania.
+        /// </summary>
         public string SciezkaDoPliku { get; set; }
 
 
